On the level 3 tutorial, the retry and exit buttons are hidden as soon as the level starts so they do not sit on top of the hint pages. Nothing ever shows them again. Once the player closes the second hint page and play resumes, the whole level runs with no way to restart it or leave it. The buttons should come back at the moment play resumes, and stay hidden only while the hint pages are on screen. The click that resumes play should also fire only from the second page.

Start sets Time.timeScale to 0, looks up the hint text, the hint button, RetryButton and ExitEndButton, and calls SetActive(false) on the last two before calling step1. The field i then drives HintButtonClick. At 1 it calls step2. At 5 it unlocks lvl4 and lvl13 and loads the campaign. Every other value falls into a final else branch. That branch sets timeScale back to 1, deactivates HintButton, disables HintText, destroys tempArrow1 and sets i to 5.

Nothing in that branch, or anywhere else in the class, calls SetActive(true) on RetryButton or ExitEndButton. The tutorial hides them for its own reasons but never gives them back. From the moment the hint closes until the level ends, the player has no retry and no exit. Hiding them at the start makes sense, because they would sit over the hint page while time is frozen. The gap is only that hiding them is never undone.

The natural place to undo it is the resume step. That is the same moment timeScale goes back to 1 and the hint UI goes away. I move that resume work out of the anonymous else branch into its own method, step3, next to step1 and step2. Each numbered page then has a matching method, and the click handler just dispatches on i. step3 keeps exactly what the branch does today: restore time, hide the button, disable the text, destroy tempArrow1, and set i to 5. It also reactivates RetryButton and ExitEndButton. I keep the existing Destroy(tempArrow1) even though step2 has already destroyed that arrow. Destroying an already destroyed object does no harm, and leaving it alone keeps the change narrow.

I also considered showing the buttons again in step2, when the first page goes away. That would be wrong. Time is still frozen on the second page and the hint is still covering the level, so a retry there would sit on top of the text, just as Start is trying to avoid. The buttons belong with the resume and nowhere else. I also considered never hiding them at all, but that drops the intent Start clearly has.

The dispatch itself is the second part of the same fix. Today the final else catches any i that is neither 1 nor 5, so resuming, and now re-showing the buttons, would run for any stray value. Only one state should lead to resume: i equal to 2, which step2 leaves behind. I turn the final else into else if (i == 2) calling step3. With the normal flow nothing changes: Start calls step1, which moves i from 0 to 1, the first click runs step2 to reach 2, and the second click runs step3 to reach 5. A click while i is still 0 now does nothing instead of resuming half-initialised play. The header comment already says "At 2, time resumes", so the code now matches it literally. I extend that sentence to say that retry and exit come back there, and that other values are ignored.

In Start I add a short comment on the two SetActive(false) calls saying the buttons are hidden only while the hints are up. Someone reading Start then knows the hiding is temporary and where it is undone.

Here is an example. Under the present code, two clicks leave i at 5, timeScale at 1, HintButton inactive, and both RetryButton and ExitEndButton still inactive. With the change, the same two clicks leave i at 5 and timeScale at 1, and both buttons are active again. As a second example, take a click that somehow arrives with i at 0. Today it resumes time, hides the hint and jumps to 5, skipping both pages. With the change it does nothing at all.

The i == 5 branch is untouched. It still writes the same PlayerPrefs keys and loads "campaign". Something outside this class probably reactivates HintButton at the end of the level for that final click. That still works, because step3 leaves i at 5 just as before. Re-showing the buttons does not change the stored unlock keys or the scene name. It also leaves the public fields as they are, so the lookup of this class by its "Lvl3" name still resolves to the same component.

A test should drive the component through Start and two HintButtonClick calls and check the following: RetryButton and ExitEndButton are inactive after Start and after the first click, and active after the second. It should also check that timeScale is 0 until the second click and 1 after it. A third click should still set lvl4 and lvl13 to 1. A further case should call HintButtonClick before Start's state is reached and assert that nothing changes.

@@ -2,8 +2,9 @@
  * Walks the player through two hint pages over a paused level. Start freezes time and hides retry
  * and exit. step1 shows the first localized page with two arrow markers and sets i to 1. The value
  * of i picks what each HintButtonClick does. At 1, step2 clears the arrows and both labels and
- * shows the second page, leaving i at 2. At 2, time resumes, the hint hides and i becomes 5. At 5,
- * lvl4 and lvl13 are unlocked and the campaign scene loads.
+ * shows the second page, leaving i at 2. At 2, step3 resumes time, hides the hint, shows retry and
+ * exit again and sets i to 5. At 5, lvl4 and lvl13 are unlocked and the campaign scene loads. Any
+ * other value of i is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
         HintButton = GameObject.Find("HintButton");
         RetryButton = GameObject.Find("RetryButton");
         ExitEndButton = GameObject.Find("ExitEndButton");
+        // Hidden only while the hint pages are up; step3 shows them again when play resumes.
         RetryButton.SetActive(false);
         ExitEndButton.SetActive(false);
         step1();
@@ -54,13 +56,9 @@
             PlayerPrefs.SetInt("lvl13", 1);
             Application.LoadLevel("campaign");
         }
-        else
+        else if (i == 2)
         {
-            Time.timeScale = 1;
-            HintButton.SetActive(false);
-            HintText.enabled = false;
-            Destroy(tempArrow1);
-            i = 5;
+            step3();
         }
     }
 
@@ -81,4 +79,15 @@
         HintText.text = LocalizationManager.instance.GetWord("Lvl3b");
         i++;
     }
+
+    void step3()
+    {
+        Time.timeScale = 1;
+        HintButton.SetActive(false);
+        HintText.enabled = false;
+        Destroy(tempArrow1);
+        RetryButton.SetActive(true);
+        ExitEndButton.SetActive(true);
+        i = 5;
+    }
 }
